The debug output of the HTTP request queue does not explain slow or lost requests. It never says how long a request waited for a slot, how long it held one, or how busy the queue was. A failed send leaves no line of its own, a cancellation does not say how far the request had got, and a request that never started is reported as finished. Please make the debug lines answer these questions, including the response status. Output must stay limited to HTTP debugging, and results, exceptions and admission order must not change.

The queue exists to make requests wait, so the first question anyone asks of its debug output is how long a request waited and why. The present ENQUEUED and STARTED lines carry only the request id and the queue id. A reader has to pair them by id and subtract log timestamps, and even then learns nothing about whether the limit was reached or how many others were in line.

The second gap is the ending. The catch block in AddOperation takes any Exception, removes the handle and rethrows, without a word about what happened. If SendAsync throws, the log shows ENQUEUED, STARTED and then REQUEST FINISHED QUEUE REMOVAL. The only hint of failure is that OPERATION FINISHED is absent, which is easy to miss among interleaved requests.

Cancellation is half covered. CheckedOperationCancelled writes OPERATION CANCELLED, but it is called before queueing, after the wait and after the response, and the line is identical each time. A cancellation that surfaces as an exception out of SendAsync bypasses that method entirely, so it gets no cancelled line at all.

The removal line is also misleading. RemoveAndCheck ignores what runningRequests.Remove returns, so a handle that Check never admitted is still logged as a finished request. The information needed to tell the two cases apart is already there and is thrown away.

For timing I give each handle a Stopwatch that starts with it, and let Check store the elapsed milliseconds in WaitedMs when it adds the handle to runningRequests. Check is the right place because that is the moment the slot is taken. Measuring in AddOperation after WaitAsync returns would also include the delay until the continuation runs, and would blur waiting with thread pool pressure. The price is one small object per request even with debugging off, which I accept next to the cost of an HTTP call.

WaitedMs is a nullable long, so reading it while another thread writes it deserves care. Check writes it under the lock and before it sets DequeueEvent, so a caller woken by admission sees the finished value. RemoveAndCheck reads it only when Remove returned true under the same lock, which means the write came earlier. A cancelled caller that was never admitted uses the handle's age instead and does not touch the property.

For the load I want one short text with running count, limit and queue length, built under the lock on runningRequests because that list is only to be read there. The queue length comes straight from the ConcurrentQueue. It can include cancelled handles, since Check discards those only when it dequeues them, and I say so in the comment on the helper. Filtering them would mean walking the queue and asking each operation, and the raw length is the honest picture of what Check still has to go through.

For endings I keep a local stage in AddOperation and report from the catch block, the one place every unfinished request passes through. The alternative is to give CheckedOperationCancelled a stage argument and log there, but that still misses cancellations thrown by the send. So that method loses its debug block and only throws, and the catch writes a single line per unfinished operation. The exception it throws is unchanged, including the token it carries.

The choice between CANCELLED and FAILED needs both conditions: the exception is an OperationCanceledException and the operation reports IsCancelled. A timeout in HttpClient also arrives as a TaskCanceledException, while the caller's own token is untouched; calling that a cancellation would send the reader after the wrong cause. Conversely, a genuine network error followed a moment later by a cancellation should remain a failure. The failed line passes the exception to the logger, so its type and message are available.

I release the slot before reporting. If the report came first, a slow log target would hold the slot for longer, and an exception from GetRequestId inside the catch would skip the removal altogether. The visible consequence is that OPERATION CANCELLED now follows the removal line instead of preceding it. I think that is a fair trade, because both lines carry the request id and the removal line no longer claims that an unstarted request finished.

Take a limit of 2, two requests A and B running, and a third, C, arriving. Today C logs ENQUEUED with its ids and nothing more. With the new lines it logs a load of "2/2 running, 0 queued", taken just before C joins the line. Suppose A leaves after holding its slot for 400 ms. Its removal line then shows 400 ms and a load of "1/2 running, 1 queued", because the text is built before Check runs. C is admitted next, and its STARTED line gives the wait that Check recorded.

Now suppose C is cancelled after 150 ms while A and B still run. Today the log says OPERATION CANCELLED and then REQUEST FINISHED QUEUE REMOVAL, as if C had run. With the new lines it says REQUEST REMOVED WITHOUT A SLOT, waited about 150 ms, load "2/2 running, 1 queued", the queued one being C itself until Check discards it. OPERATION CANCELLED follows with the stage "waiting". Had C been admitted and its send thrown an HttpRequestException, the line would be OPERATION FAILED with the stage "running" and the exception attached.

A few edges remain. The "running" stage covers the optional raw request logging as well as the send, so a failure in either carries that name. If admission and cancellation coincide, the stage can read "waiting" although a slot was taken; the removal line then shows the held time, so the two together tell the truth. HttpRequestManager builds its ordinary and its auth queue with the same queueId, so these lines still cannot tell those two apart. Fixing that needs a different constructor call there, and I leave it alone.

A test should use a memory log target with debugging on and a limit of 1. It should pin down that a blocked request reports its wait on starting, that one cancelled while waiting produces the no-slot line and a cancelled line with the stage "waiting", that a throwing send produces exactly one failed line and rethrows the same exception, and that the next waiter is still admitted afterwards. With debugging off, none of these lines should appear. I would check durations only as lower bounds, since exact milliseconds make a fragile assertion.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,9 +34,22 @@
         private sealed class RequestOperationHandle : IDisposable
         {
             private readonly CancellationTokenRegistration cancellationRegistration;
+            // Starts with the handle, which AddOperation creates just before enqueuing it.
+            private readonly Stopwatch age = Stopwatch.StartNew();
 
             public AsyncManualResetEvent DequeueEvent { get; }
             public IRequestOperation Operation { get; }
+
+            /// <summary>
+            /// Milliseconds the handle waited for a slot; null until Check admits it. Check writes
+            /// it under the lock on runningRequests and before it sets DequeueEvent.
+            /// </summary>
+            public long? WaitedMs { get; set; }
+
+            /// <summary>
+            /// Milliseconds since the handle was created.
+            /// </summary>
+            public long AgeMs => age.ElapsedMilliseconds;
 
             public RequestOperationHandle(IRequestOperation operation)
             {
@@ -116,15 +130,19 @@
         public async Task<HttpResponseMessage> AddOperation(IHttpRequestOperation operation)
         {
             var handle = new RequestOperationHandle(operation);
+            // How far the request has got; the catch below reports it when no response is
+            // returned.
+            var stage = "not queued";
             try
             {
                 CheckedOperationCancelled(operation);
 
                 if (Debug)
                 {
-                    Log.Debug("HTTP request debug - ENQUEUED [Request: {RequestId}, queue: {QueueId}]", operation.GetRequestId(), QueueId);
-                }
-
+                    Log.Debug("HTTP request debug - ENQUEUED [Request: {RequestId}, queue: {QueueId}, load: {Load}]", operation.GetRequestId(), QueueId, DescribeLoad());
+                }
+
+                stage = "waiting";
                 Enqueue(handle);
 
                 // Wakes either when Check admits the handle or when the operation's token is
@@ -135,9 +153,10 @@
 
                 if (Debug)
                 {
-                    Log.Debug("HTTP request debug - STARTED [Request: {RequestId}, queue: {QueueId}]", operation.GetRequestId(), QueueId);
-                }
-
+                    Log.Debug("HTTP request debug - STARTED [Request: {RequestId}, queue: {QueueId}, waited: {WaitedMs} ms, load: {Load}]", operation.GetRequestId(), QueueId, handle.WaitedMs, DescribeLoad());
+                }
+
+                stage = "running";
                 if (config.LogHttpRequests)
                     await HttpUtils.LogAsRawString(operation.RequestMessage).ConfigureAwait(false);
 
@@ -145,9 +164,10 @@
                     .SendAsync(HttpClient)
                     .ConfigureAwait(false);
 
+                stage = "response received";
                 if (Debug)
                 {
-                    Log.Debug("HTTP request debug - OPERATION FINISHED [Request: {RequestId}, queue: {QueueId}]", operation.GetRequestId(), QueueId);
+                    Log.Debug("HTTP request debug - OPERATION FINISHED [Request: {RequestId}, queue: {QueueId}, status: {StatusCode}]", operation.GetRequestId(), QueueId, (int?)response?.StatusCode);
                 }
 
                 // A cancellation noticed after the response has arrived still throws, and the
@@ -158,20 +178,29 @@
 
                 return response;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Also reached for handles that were never admitted; List.Remove then returns
                 // false with no effect, and the following Check may still admit another waiter.
                 RemoveAndCheck(handle);
+
+                // Reported only after the slot is released, so that logging cannot hold up the
+                // next waiter.
+                if (Debug)
+                {
+                    LogUnfinished(operation, stage, ex);
+                }
+
                 throw;
             }
         }
 
         private void RemoveAndCheck(RequestOperationHandle operationHandle)
         {
+            bool hadSlot;
             lock (runningRequests)
             {
-                runningRequests.Remove(operationHandle);
+                hadSlot = runningRequests.Remove(operationHandle);
             }
 
             operationHandle.Dispose();
@@ -179,7 +208,18 @@
 
             if (Debug)
             {
-                Log.Debug("HTTP request debug - REQUEST FINISHED QUEUE REMOVAL [Request: {RequestId}, queue: {QueueId}]", (operationHandle.Operation as IHttpRequestOperation)?.GetRequestId() ?? "unknown", QueueId);
+                var requestId = (operationHandle.Operation as IHttpRequestOperation)?.GetRequestId() ?? "unknown";
+                var ageMs = operationHandle.AgeMs;
+
+                if (hadSlot)
+                {
+                    Log.Debug("HTTP request debug - REQUEST FINISHED QUEUE REMOVAL [Request: {RequestId}, queue: {QueueId}, held slot: {HeldMs} ms, load: {Load}]", requestId, QueueId, ageMs - operationHandle.WaitedMs, DescribeLoad());
+                }
+                else
+                {
+                    // Check never admitted this handle, so its whole age was spent waiting.
+                    Log.Debug("HTTP request debug - REQUEST REMOVED WITHOUT A SLOT [Request: {RequestId}, queue: {QueueId}, waited: {WaitedMs} ms, load: {Load}]", requestId, QueueId, ageMs, DescribeLoad());
+                }
             }
 
 
@@ -212,6 +252,7 @@
 
 
                     runningRequests.Add(item);
+                    item.WaitedMs = item.AgeMs;
                     item.DequeueEvent.Set();
                     break;
                 }
@@ -220,14 +261,39 @@
 
         private void CheckedOperationCancelled(IRequestOperation operation)
         {
+            // The catch in AddOperation reports the cancellation together with its stage.
             if (operation.IsCancelled)
             {
-                if (Debug)
-                {
-                    Log.Debug("HTTP request debug - OPERATION CANCELLED [Request: {RequestId}, queue: {QueueId}]", (operation as IHttpRequestOperation)?.GetRequestId() ?? "unknown", QueueId);
-                }
-
                 throw new OperationCanceledException(operation.CancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Writes the debug line for an operation that ended without returning a response.
+        /// </summary>
+        private void LogUnfinished(IHttpRequestOperation operation, string stage, Exception exception)
+        {
+            // A timeout of the HttpClient is an OperationCanceledException too, but the
+            // operation itself is not cancelled then, so it counts as a failure.
+            if (exception is OperationCanceledException && operation.IsCancelled)
+            {
+                Log.Debug("HTTP request debug - OPERATION CANCELLED [Request: {RequestId}, queue: {QueueId}, stage: {Stage}]", operation.GetRequestId(), QueueId, stage);
+            }
+            else
+            {
+                Log.Debug(exception, "HTTP request debug - OPERATION FAILED [Request: {RequestId}, queue: {QueueId}, stage: {Stage}]", operation.GetRequestId(), QueueId, stage);
+            }
+        }
+
+        /// <summary>
+        /// Current load of the queue for the debug lines. The queued count includes cancelled
+        /// handles that Check has not discarded yet.
+        /// </summary>
+        private string DescribeLoad()
+        {
+            lock (runningRequests)
+            {
+                return $"{runningRequests.Count}/{ConcurrentRequestLimit} running, {queue.Count} queued";
             }
         }
 
